Removing a modification entry from a variable rate prescription takes effect at once: the entry leaves the list and the record is saved without it. One wrong click therefore costs the user the entry and everything typed into its layers, with no way back.

Let the user take removals back, latest first, for as long as the editor is open. A restored entry returns to its old position with its values, is saved again, and keeps saving when edited. The view needs `RestoreModCommand`, `CanRestoreMod` and a short `RestoreModDescription` to bind to. Nothing new goes into the stored record.

The need starts in `RemoveModCommand`. It unhooks the entry, calls `Mods.Remove(prescriptionMod)` and goes straight on to `SetPrescriptionMods()`. The header comment says what that amounts to: any addition or removal reloads the record, replaces its entry array with the current collection and saves it. By the time the click has been handled, the entry is out of the list and, by that description, out of the saved record as well.

That makes removal the one harsh action in this editor. A mistyped value can be typed again, but a removed entry takes its layers and its chosen file with it, and the command keeps no reference to it. Someone who clicks on the wrong row has to rebuild the whole thing from memory. The automatic save is convenient for ordinary edits, and it is exactly what makes this mistake permanent.

One answer would be a confirmation prompt before the removal. I decide against it because it slows down every deliberate removal, and people learn to click through such prompts. Delaying the save until the editor closes would be another, but that works against the save-on-every-change behaviour the header comment describes. Keeping the removed entry in memory and offering to put it back leaves the removal as quick as it is now.

So I hold the removed entries in a stack, `_removedMods`, where each item pairs the entry object with the index it had. The entry object itself is enough, with no need to copy it: removal only detaches the handlers and drops it from the collection, so its layers and values are still on it. A stack also gives the order users expect from taking something back, with the latest removal returning first.

The index has to be read before `Mods.Remove` runs, since afterwards it is gone. I record the entry only when `IndexOf` gives zero or more. If the command is ever handed an entry that is not in the collection, the present lines remove nothing and still call `SetPrescriptionMods()`; that stays so, and nothing is remembered, because otherwise a later restore would insert an entry that was never taken out.

Take a list of A, B and C. Under the present lines, removing B leaves A and C, and nothing in the view model knows B any more. Under the new lines the same click also leaves A and C, but `_removedMods` holds B with index 1, `CanRestoreMod` becomes true, and `RestoreModDescription` reads "Entry 2", followed by a colon and the file name if B has a file. Running `RestoreModCommand` inserts B at index 1 and the list is A, B, C again.

Two removals show why the order matters. From A, B, C I remove B at index 1 and then A at index 0, which leaves only C. The first restore brings A back at 0, giving A and C; the second brings B back at 1, giving A, B and C. Each stored index refers to the list as it stood at that removal, and undoing in reverse order recreates that state step by step. Letting the user pick any removed entry would break this, so I do not offer it.

Entries added between a removal and its restore do no harm. `AddMod` appends, so with B removed and a new D added the list is A, C, D, and B still fits at index 1. The recorded index should always be within range on this path. `Mods` is a public collection, though, and other code could shorten it, so I take the smaller of the recorded index and `Mods.Count`. In that case the entry lands at the end, which is far better than an out-of-range exception.

A restored entry must behave like any other, which means its change handlers have to go back on. The comment in `RemoveModCommand` states that unhooking is there so later changes to the removed entry no longer trigger saves. If I merely inserted the entry again, its later edits would silently go unsaved, and that would be worse than not restoring it. I therefore split the insertion out of `AddMod` into `InsertMod`, which takes a position and does the hooking; `AddMod` calls it with `Mods.Count` and so still appends. As removal detaches the handlers once and restoring attaches them once, no change is handled twice.

After the insertion the restore calls `SetPrescriptionMods()`, just as removal does, so the record follows the list at once. The stack itself never goes near the record. That matters because the stored data may well be read by other programs, and a list of deleted entries does not belong in it. The price is that closing the editor ends the chance to restore, which is the scope the request asks for.

The view needs to know when to enable a button and what to write on it. `CanRestoreMod` and `RestoreModDescription` are both computed from the stack, so they cannot drift away from it, but they need a notification whenever the stack changes. One small method, `RaiseRestoreStateChanged`, raises both, and it runs after remembering, restoring and forgetting. The command also checks for an empty stack itself, so a view that ignores `CanRestoreMod` gets a click that does nothing.

Two moments end the life of the remembered entries. `SetApp` assigns the record the editor works on, and an entry removed from one record must not be restored into another, so the stack is emptied there. `Dispose` already unhooks what is in `Mods`; the removed entries are unhooked by then, so all that is left is to let go of the references. I clear the stack there directly, without a notification, since nobody should be listening to a disposed view model.

For callers this only adds members. The view's code-behind casts its `DataContext` to this class, and the prescription view model receives an instance through its constructor; neither is touched by three new public members. The button still has to be placed in the view's markup, and until then users see no difference. I also extend the header comment, because it sums up what the class offers and would otherwise leave this command out.

A test should pin down the position and the hooks. Removing the middle of three entries and restoring it should give the original order with the very same entry object, and removing two and restoring two should do so as well. Changing a layer of the restored entry should save exactly once, which catches both missing and doubled handlers. Beyond that I want restoring on an empty stack to leave the list alone, and `CanRestoreMod` to turn false with a notification once the last entry is back.

@@ -6,7 +6,9 @@
  * entries. Each entry and each of its layers is hooked so that any property change, as well as any
  * addition or removal, reloads the record, replaces its entry array with the current collection
  * and saves it. A separate command lets the user pick a shapefile for an entry from an RxMods
- * folder under the field's synced folder.
+ * folder under the field's synced folder. Removed entries are kept in memory while the editor is
+ * open, and a restore command puts them back one at a time, latest removal first, and saves the
+ * record again.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -39,6 +41,27 @@
         private CropRecordsClientDB.VariableRatePrescription? _prescription;
 
         /// <summary>
+        /// A removed entry together with the position it had in Mods just before its removal.
+        /// </summary>
+        private sealed class RemovedMod
+        {
+            public RemovedMod(VariableRatePrescriptionMod_ViewModel mod, int index)
+            {
+                Mod = mod;
+                Index = index;
+            }
+
+            public VariableRatePrescriptionMod_ViewModel Mod { get; }
+            public int Index { get; }
+        }
+
+        /// <summary>
+        /// Entries the user has removed, latest on top, so that a removal can be taken back. They
+        /// live in memory only and are never written to the record.
+        /// </summary>
+        private readonly Stack<RemovedMod> _removedMods = new Stack<RemovedMod>();
+
+        /// <summary>
         /// These choice lists for the bound entries are filled from SwatConstants in SetApp.
         /// </summary>
         public BindingList<string> OperationTypes { get; set; } = new BindingList<string>();
@@ -129,6 +152,41 @@
         private string? _product5;
 
         /// <summary>
+        /// True while at least one removed entry can be put back with RestoreModCommand.
+        /// </summary>
+        public bool CanRestoreMod
+        {
+            get
+            {
+                return _removedMods.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which entry RestoreModCommand puts back next. It is blank when there is
+        /// nothing to restore.
+        /// </summary>
+        public string RestoreModDescription
+        {
+            get
+            {
+                if (_removedMods.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var next = _removedMods.Peek();
+                // The position is counted from 1 for display.
+                var description = "Entry " + (next.Index + 1);
+                if (string.IsNullOrWhiteSpace(next.Mod.File) == false)
+                {
+                    description += ": " + next.Mod.File;
+                }
+                return description;
+            }
+        }
+
+        /// <summary>
         /// Each getter is called once now and again whenever the matching subscription fires, so
         /// the product names follow the host's values. LoadMods runs last, after the choice lists
         /// and products are set.
@@ -136,6 +194,8 @@
         public void SetApp(FileSyncTopicDesktop gkFieldTopic, CropRecordsClientDB.VariableRatePrescription prescription, Func<string?> getProduct1, Func<string?> getProduct2, Func<string?> getProduct3, Func<string?> getProduct4, Func<string?> getProduct5, Action<string, Action> subscribeToProductChange)
         {
             _prescription = prescription;
+            // Entries removed from an earlier record must not be restored into this one.
+            ForgetRemovedMods();
             OperationTypes.AddRange(SwatConstants.VariableRatePrescriptions.ModTypes.All);
             ModUnits.AddRange(SwatConstants.VariableRatePrescriptions.ModUnits.All);
             _gkFieldTopic = gkFieldTopic;
@@ -239,7 +299,14 @@
                     // Unhooking comes first, so later changes to the removed entry no longer
                     // trigger saves.
                     UnsubscribeFromModChanges(prescriptionMod);
+                    // The position is read before the removal so that a restore can use it. An
+                    // entry that is not in the list is not remembered.
+                    var index = Mods.IndexOf(prescriptionMod);
                     Mods.Remove(prescriptionMod);
+                    if (index >= 0)
+                    {
+                        RememberRemovedMod(prescriptionMod, index);
+                    }
                     SetPrescriptionMods();
                     // The command delegate must return a value, and every path returns null.
                     return null;
@@ -247,9 +314,58 @@
             }
         }
 
+        /// <summary>
+        /// Puts the most recently removed entry back at its old position and saves the record.
+        /// Running it again restores the removal before that one.
+        /// </summary>
+        public ICommand RestoreModCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    if (_removedMods.Count == 0)
+                    {
+                        return;
+                    }
+
+                    var removed = _removedMods.Pop();
+                    // The list may have been shortened from outside since the removal, in which
+                    // case the entry goes to the end.
+                    InsertMod(Math.Min(removed.Index, Mods.Count), removed.Mod);
+                    RaiseRestoreStateChanged();
+                    SetPrescriptionMods();
+                });
+            }
+        }
+
+        private void RememberRemovedMod(VariableRatePrescriptionMod_ViewModel mod, int index)
+        {
+            _removedMods.Push(new RemovedMod(mod, index));
+            RaiseRestoreStateChanged();
+        }
+
+        private void ForgetRemovedMods()
+        {
+            _removedMods.Clear();
+            RaiseRestoreStateChanged();
+        }
+
+        private void RaiseRestoreStateChanged()
+        {
+            // Both properties are computed from the removed entries, so they change together.
+            RaisePropertyChanged(nameof(CanRestoreMod));
+            RaisePropertyChanged(nameof(RestoreModDescription));
+        }
+
         private void AddMod(VariableRatePrescriptionMod_ViewModel mod)
         {
-            Mods.Add(mod);
+            InsertMod(Mods.Count, mod);
+        }
+
+        private void InsertMod(int index, VariableRatePrescriptionMod_ViewModel mod)
+        {
+            Mods.Insert(index, mod);
             // The entry and each of its layers share one handler. Layers added to mod.Layers after
             // this call are not hooked.
             mod.PropertyChanged += OnModPropertyChanged;
@@ -275,6 +391,8 @@
             {
                 UnsubscribeFromModChanges(mod);
             }
+            // Removed entries were unhooked on removal, so only the references are dropped here.
+            _removedMods.Clear();
             base.Dispose();
         }
 
